Routine headers split over several source lines are gathered wrongly when the break is not inside the parameter list. A header without parameters whose ';' is on a later line swallows following code up to the first ')', and one whose result type follows ')' on the next line is cut short. Gathering should stop exactly where the header ends, for implementations and declarations alike.

Both loops that gather a split header use one stopping rule: the text collected so far contains ')'. In M_pascal_implementation_fun the test is on class_name, and each line taken in is also joined onto the current source line and blanked. M_fullfill_decl applies the same test to res and only builds a string. That rule fits a header broken inside its parameter list, but the loop in M_pascal_implementation_fun is also entered when the header merely lacks ';', and such a header may have no parentheses at all.

Take 'function Count', then ': integer;', 'begin' and 'Count := Max(1, 2);' on the following lines. Today the first ')' to turn up is the one in the Max call, so the result type, 'begin' and that statement are all pulled into class_name and their source lines are emptied. The opposite failure is 'function Sum(a: integer)' followed by ': integer;'. There ')' is present from the start, the loop breaks on its first pass, and class_name never receives the result type. With the new rule the first header stops after ': integer;' and leaves 'begin' where it is, while the second becomes 'function Sum(a: integer) : integer;'.

What really ends a header is its ';', except that a ';' between parentheses only separates parameters. So I want a small static check, M_is_header_complete: if '(' comes before any ';', it needs a ')' and then a ';' after it; otherwise any ';' is enough. Simply testing for ';' in place of ')' would stop 'procedure P(a: integer; b:' too early, and adding ';' as an alternative to ')' would leave the Sum case cut short. Sharing one check also keeps the implementation text and the declaration text gathered by the same rule, which matters because they are probably compared with each other afterwards.

The condition around the implementation loop can stay as it is. Any incomplete header either has '(' or lacks ';', so it still gets in, and a complete one now breaks before anything is joined. That also covers a ';' followed by a '(' in trailing text, such as 'procedure Run; { see (note', which today keeps collecting until a ')' appears. The test still precedes the join, so the line carrying the final ';' is included. A header that never reaches its ';' still runs to the end of the source, as one without ')' does now. Parentheses inside a comment within the header can still mislead the check, and I leave that alone.

M_fullfill_decl keeps its signature, which Noneclass_C_Parser overrides, but its result changes for text that has ')' and no ';' after it, or a ';' and no parameter list, so its summary has to say so. Whether anything else relies on stopping at ')' still has to be checked. Tests should pin the Count and Sum headers, a break inside the parameter list with a ';' between parameters, and a one-line header that comes back unchanged. For the implementation side they should also assert that the 'begin' line is not blanked.

@@ -79,11 +79,11 @@
 					{
 						class_name = X_Keyw + " " + C_Text_parser.M_Whole_name_of (fun_names)+ " " + THIS.Do.M_Rest_of_line();
 					}
-					// A header that has '(' or lacks ';' continues on later lines. Each following
-					// line is trimmed and joined onto the current source line and into class_name,
-					// and the joined line is blanked, until class_name contains ')'. The ')' test
-					// comes before joining, so the line holding ')' is still joined and the loop
-					// stops on the next pass.
+					// A header that has '(' or lacks ';' may continue on later lines. Each
+					// following line is trimmed and joined onto the current source line and into
+					// class_name, and the joined line is blanked, until class_name reaches the ';'
+					// that ends the header. The test comes before joining, so the line holding
+					// that ';' is still joined and the loop stops on the next pass.
 					if ((("(".Length > 0) && class_name.IndexOf ("(") >= 0) || !((";".Length > 0) && class_name.IndexOf (";") >= 0))
 					{
 						last_line = ((C_Parser)THIS.hard_link.Obj).F_Source.Count - 1;
@@ -96,7 +96,7 @@
 							{
 								AL4_system.check_long_operation();
 							}
-							if ((")".Length > 0) && class_name.IndexOf (")") >= 0)
+							if (M_is_header_complete(class_name))
 							{
 								break;
 							}
@@ -461,12 +461,31 @@
 			}
 		}
 		#endregion
+		#region Method M_is_header_complete
+		/// <summary>
+		/// Tells whether X_Decl holds a routine header up to the ';' that ends it. A ';' inside
+		/// the parameter list only separates parameters, so when '(' comes first, the ';' must
+		/// follow the closing ')'.
+		/// </summary>
+		public static bool M_is_header_complete(string X_Decl)
+		{
+			int semicolon = X_Decl.IndexOf (';');
+			int opening = X_Decl.IndexOf ('(');
+			if (opening >= 0 && (semicolon < 0 || opening < semicolon))
+			{
+				int closing = X_Decl.IndexOf (')', opening);
+				return closing >= 0 && X_Decl.IndexOf (';', closing) >= 0;
+			}
+			return semicolon >= 0;
+		}
+		#endregion
 		#region Method M_fullfill_decl
 		/// <summary>
 		/// Returns X_Decl with trimmed source lines from X_From onward joined by spaces, until the
-		/// text contains ')'. If X_Decl already has one it comes back unchanged; if none appears,
-		/// all remaining lines are joined. Example: 'procedure P(a:' with next line 'integer);'
-		/// gives 'procedure P(a: integer);'. The source lines are not modified.
+		/// text reaches the ';' that ends the header. If X_Decl is already complete it comes back
+		/// unchanged; if no such ';' appears, all remaining lines are joined. Example:
+		/// 'procedure P(a:' with next line 'integer);' gives 'procedure P(a: integer);'. The
+		/// source lines are not modified.
 		/// </summary>
 		public virtual string M_fullfill_decl(string X_Decl, long X_From)
 		{
@@ -480,7 +499,7 @@
 				{
 					AL4_system.check_long_operation();
 				}
-				if (")".Length > 0 && res.IndexOf (")") >= 0)
+				if (M_is_header_complete(res))
 				{
 					break;
 				}
